Deciding which logical disk holds a database file matches raw path prefixes, so it gets some disks wrong. A mount point listed without a trailing backslash, such as C:\Data, claims files under C:\Database\. Paths written with forward slashes, or with the extended-length \\?\ prefix that SQL Server may report, match no disk at all. A blank entry in the disk list matches every file.

A disk should hold a file only when the file sits inside that disk's directory, whatever the separator style or prefix. The per-disk data and log checks depend on getting this right.

Today `HostedOnLogicalDisk` filters the files and, for each one, picks the longest entry of `allLogicalDisks` that `file.PhysicalName` starts with, ignoring case. It then compares that entry with `logicalDisk`. The collector calls it twice for each logical disk: once with a filter on `FILE_TYPE_ROWS` and once with a filter on `FILE_TYPE_LOG`. So any mistake in picking a file's disk can flip the check for that file's type, data or log, on that disk.

The cause is that `StartsWith` is a string test, not a directory test. The doc comment's example writes the mount point as C:\Data\ with a trailing backslash, and with that form the test works. Nothing makes the caller pass that form, though. Take the disks { "C:\", "C:\Data" } and a file at C:\Database\x.mdf. Both entries are prefixes of the path, the longer one wins, and the file is counted on C:\Data. That is wrong. The file should land on C:\, and `HostedOnLogicalDisk("C:\Data", …)` currently returns true for it.

The opposite failure also happens. For \\?\C:\Data\x.ldf, or a path written with forward slashes, no entry is a prefix. The disk resolves to null, the file counts as hosted nowhere, and both checks return false for every disk. A blank entry "" is a prefix of everything, so it acts as a catch-all disk that names nothing.

My fix is to work out a file's disk on normalized paths, using a directory boundary. A small internal static helper, `LogicalDiskPath`, does the normalization. It trims the path, turns '/' into '\', and drops the \\?\ prefix. It rewrites \\?\UNC\srv\share\… to \\srv\share\…. It also turns a disk into directory form by adding a trailing backslash when one is missing.

Once disks are in directory form, the plain case-insensitive `StartsWith` is a correct containment test. C:\Data becomes C:\Data\, which is not a prefix of C:\Database\x.mdf. The bare drive C: becomes C:\. Blank or null disk entries are skipped, because they name no disk. Before, a null entry would have made `StartsWith` throw, and a blank one matched every file.

The lookup itself belongs on `DatabaseFileInfo` as `ResolveLogicalDisk`, because it depends only on the file's own path. `HostedOnLogicalDisk` keeps its signature and its loop, and asks each file for its disk. I chose this over two alternatives. One is to patch the lambda inside the LINQ chain. The other is to have the caller clean up `allLogicalDisks` before passing them. The first would bury the boundary rule in an expression no one can test. The second only helps callers that remember to do it, and it does nothing for odd file paths.

The resolver returns the disk entry exactly as it appears in `allLogicalDisks`, not its normalized form. That keeps the final `string.Equals(disk, logicalDisk, OrdinalIgnoreCase)` comparing the same kind of strings the caller passes today. Length is measured on the directory form. Ties keep the first entry in list order, which is what the stable `OrderByDescending(...).FirstOrDefault()` did.

There are a few edge cases. A file whose `PhysicalName` is null normalizes to an empty string and resolves to no disk. Before, it would have thrown inside the lambda as soon as the disk list was non-empty. When no disk matches, the resolver still returns null. So the existing equality with `logicalDisk` behaves exactly as before for an unmatched file, including the odd case of a null `logicalDisk`. The \\?\ check uses an ordinal comparison because the prefix has no letters. The UNC form is tested first because it also starts with \\?\.

Here are the two examples under the new rule. With disks { "C:\", "C:\Data" } and the file C:\Database\x.mdf, C:\Data\ no longer matches. The file resolves to "C:\", so `HostedOnLogicalDisk("C:\Data", …)` is false and `HostedOnLogicalDisk("C:\", …)` is true. With disks { "C:\", "C:\Data\" } and the log file \\?\C:\Data\x.ldf, the path normalizes to C:\Data\x.ldf. Both disks match, the longer one wins, and the log check for "C:\Data\" becomes true where it was false.

Tests should pin down several things. A mount-point name that is a string prefix of a sibling directory must not claim that sibling. Disks given with and without a trailing backslash must give the same answer. Forward slashes and both \\?\ forms must resolve to the same disk as the plain path. Blank and null disk entries must be ignored. When two entries tie in length, the first must win. Finally, the doc comment on `HostedOnLogicalDisk` needs to describe the whole-directory rule and the normalization, because the old comment only describes a bare prefix match.

@@ -29,6 +29,32 @@
         public string Name { get; private set; }
 
         public string PhysicalName { get; private set; }
+
+        /// <summary>
+        /// The logical disk the file lies on: the longest of the logical disks (e.g. C:\ and a
+        /// mount point C:\Data\) that contains the file's path as a whole directory, or null if
+        /// none does. The entry of allLogicalDisks is returned as given; blank entries are ignored.
+        /// </summary>
+        public string ResolveLogicalDisk(IList<string> allLogicalDisks)
+        {
+            string path = LogicalDiskPath.Normalize(PhysicalName);
+            string bestDisk = null;
+            int bestLength = -1;
+            foreach (string disk in allLogicalDisks)
+            {
+                if (string.IsNullOrWhiteSpace(disk))
+                {
+                    continue;
+                }
+                string root = LogicalDiskPath.AsDirectory(disk);
+                if (root.Length > bestLength && path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                {
+                    bestDisk = disk;
+                    bestLength = root.Length;
+                }
+            }
+            return bestDisk;
+        }
     }
 
     /// <summary>
@@ -56,17 +82,15 @@
 
         /// <summary>
         /// Whether a file the filter picks lies on the logical disk: the disk of a file is the
-        /// longest of all the logical disks (e.g. C:\ and a mount point C:\Data\) its path starts
-        /// with.
+        /// longest of all the logical disks (e.g. C:\ and a mount point C:\Data\) that contains its
+        /// path as a whole directory, so C:\Data does not claim C:\Database\a.mdf. Paths are compared
+        /// case-insensitively, with forward slashes read as backslashes and any \\?\ prefix dropped.
         /// </summary>
         public bool HostedOnLogicalDisk(string logicalDisk, IList<string> allLogicalDisks, Func<DatabaseFileInfo, bool> filter)
         {
             foreach (DatabaseFileInfo file in _files.Where(filter))
             {
-                string disk = allLogicalDisks
-                    .Where(d => file.PhysicalName.StartsWith(d, StringComparison.OrdinalIgnoreCase))
-                    .OrderByDescending(d => d.Length)
-                    .FirstOrDefault();
+                string disk = file.ResolveLogicalDisk(allLogicalDisks);
                 if (string.Equals(disk, logicalDisk, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
@@ -75,4 +99,45 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Normalization of Windows paths for matching database files against logical disks.
+    /// </summary>
+    internal static class LogicalDiskPath
+    {
+        private const string EXTENDED_PREFIX = @"\\?\";
+        private const string EXTENDED_UNC_PREFIX = @"\\?\UNC\";
+
+        /// <summary>
+        /// Trims the path, reads forward slashes as backslashes and drops the extended-length
+        /// prefix: \\?\C:\a.mdf reads C:\a.mdf and \\?\UNC\srv\share\a.mdf reads \\srv\share\a.mdf.
+        /// </summary>
+        public static string Normalize(string path)
+        {
+            if (path == null)
+            {
+                return string.Empty;
+            }
+            string normalized = path.Trim().Replace('/', '\\');
+            if (normalized.StartsWith(EXTENDED_UNC_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return @"\\" + normalized.Substring(EXTENDED_UNC_PREFIX.Length);
+            }
+            if (normalized.StartsWith(EXTENDED_PREFIX, StringComparison.Ordinal))
+            {
+                return normalized.Substring(EXTENDED_PREFIX.Length);
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// The normalized path of a logical disk ending in a backslash, so that C:\Data only
+        /// matches files under C:\Data\.
+        /// </summary>
+        public static string AsDirectory(string disk)
+        {
+            string normalized = Normalize(disk);
+            return normalized.EndsWith(@"\", StringComparison.Ordinal) ? normalized : normalized + @"\";
+        }
+    }
 }
